The 3D inspect tutorial assumes that the player does everything in the expected order. If they press a point before zooming in, that same point can still be the one that lights up afterwards. If they zoom back out before pressing, the closing step completes at the start of their next pinch, even a pinch inwards. A pinch that arrives before the tutorial is set up is also treated as part of it. The tutorial should cope with all three: highlight a point not yet pressed when there is one, finish only on a real zoom-out, and ignore early gestures. Players following the expected order should notice no difference.

The tutorial is a small state machine driven by three handlers: a zoom release, an element press and a running zoom update. Its state is a single integer that starts at 0, and each handler checks for its own number before moving on. That works when the player zooms in, presses and zooms out in that order. The weak spots appear when they do those things in another order, because the integer records only how far the tutorial has got and nothing about what the player did along the way.

The first gap is in the press handler. It is subscribed during setup, so it already receives presses while the tutorial still waits for the zoom-in, but it only acts when the step is 1. A press at step 0 is dropped, and the point passed as its argument is never looked at. When the zoom-in is then released, the code gives the shine back to the entry at index 0, whatever has been pressed meanwhile. The player is invited to press something they have probably already dealt with.

Take two valid points, A ranked first and B second. The player presses A at zoom 0, pinches in and lets go at zoom 0.4. Under the present lines the press does nothing, the release passes the test against 0.1, and A gets its shine back. Under the new lines the press puts A in a set of early presses, and the release walks the ranked list, skips A and lights up B. The step still advances and the next narrative step still plays.

The second gap is in the closing step. The zoom update handler finishes as soon as the step is 2 and the current zoom is below 0.1. It never asks whether the zoom was above that value beforehand. A press advances from step 1 to step 2 at any zoom level, so a player who has zoomed back out before pressing enters the last step with its condition already met. The next zoom update completes it, whichever way the fingers are moving.

In numbers: the player releases at 0.4, drifts back to 0, presses the point and then pinches in again. If the first update reports 0.05, the present check sees 0.05 below 0.1, restores every shine, plays the last narrative step and disables the component, all while the player is zooming in. With the new lines the press records that the zoom was not at or above 0.1, so the update at 0.05 does nothing. An update at 0.3 arms the step, and a later update at 0.08 completes it.

For that I keep a boolean that says whether the closing step has something to zoom out from. The press sets it from the current zoom, and any update at or above the threshold during the closing step sets it to true. A player who presses while zoomed in at 0.4 is therefore armed at once, and an update at 0.05 finishes the tutorial exactly as it does now.

I considered ignoring presses made while zoomed out, so that the closing step could only begin from a zoomed-in view. That is riskier: if a press uses up the point, which is probable, and it was the only one, the tutorial could wait for a press that never comes. I also considered playing two narrative steps back to back when the puzzle is already out, but that would rush past a message the player has had no chance to read. Asking for a fresh zoom-in and zoom-out always leaves a way to finish.

The third gap is the meaning of 0. It stands both for waiting for the zoom-in and for not having been set up at all. A zoom release that arrives before Init passes the step check and then reads the zoom from a puzzle reference that has not been assigned yet. The header says that the component disables itself when the trigger may not fire or there are no valid points, so that case is mostly covered, but it still leaves the state claiming that a zoom-in is awaited.

Once a separate not-started state is needed, plain numbers stop being a good fit. I replace the integer with a private enum whose members say what is being waited for, starting from NotStarted. Init moves it to WaitForZoomIn right after subscribing to presses, on the path where the tutorial really runs. Every handler compares against a named state, so nothing happens before that point or after a refusal. The field is private and not serialized, so no scene data or other class depends on its type.

The value 0.1 is currently written out in two places and the press handler would need it a third time, so it becomes a private constant. The comparisons need care at the boundary. Releasing a zoom-in still requires strictly more than 0.1. For the closing step the arming test is at or above 0.1 and the finishing side is everything below it. A press at exactly 0.1 followed by an update at 0.09 therefore still finishes, as it does today.

Picking the point to light up goes into a small private method. It returns the first point in ranked order that is not among the early presses, and falls back to index 0 when all of them have been pressed. The fallback keeps the present outcome for that case and avoids leaving the step without any highlighted point. With no early press the first entry is returned immediately, so the usual path lights up the same point as before. I use a set because the same point may be pressed several times before the zoom-in and only its presence matters.

I deliberately do not turn the puzzle toward the newly chosen point. The player has only just lifted their fingers from a pinch, and moving the view at that moment could fight what they are looking at. I also leave the press step accepting any point, since what it teaches is the press itself. At the end every valid point gets its shine back, including those pressed early, because whether a used point should still shine is probably decided by the point itself.

The puzzle hands itself and its core camera to Init, and that call keeps its signature and its meaning. I expect Init to run once per component, which still has to be checked, because the step is now set explicitly there and a second run would begin the sequence again. Several comments speak of step numbers or of the first point always getting its shine back, so the header, the field descriptions and the notes inside the handlers have to change along with the behaviour.

A test should pin down the ordinary order first: release at 0.4, press, update at 0.05, with one narrative step per move and every shine restored at the end. It should then cover an early press of the first of two points lighting up the second, and an early press of the only point falling back to it. For the closing step, a press at zoom 0 followed by 0.05 must not finish, while 0.3 followed by 0.08 must. Finally, a zoom release before Init should pass without an exception and without playing a narrative step.

@@ -3,9 +3,11 @@
  * presses. Init receives the puzzle and camera and first asks FTUEManager whether the trigger may
  * fire. If it may not, or if the puzzle has no valid points, the component disables itself.
  * Otherwise it sorts the valid points, turns the puzzle toward the first one, hides every point's
- * shine and subscribes to element presses. _currentStep then goes from 0 to 1 when a zoom-in is
- * released, from 1 to 2 on the next press, and from 2 to 3 when zooming back out; each move plays
- * the next narrative step.
+ * shine and subscribes to element presses. _currentStep then goes from WaitForZoomIn to
+ * WaitForPress when a zoom-in is released, to WaitForZoomOut on the next press, and to Finished
+ * when zooming back out; each move plays the next narrative step. Points pressed before the zoom-in
+ * are passed over when one is picked to shine, and a press made while zoomed out needs a fresh
+ * zoom-in before the zoom-out counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,40 @@
     private MGInteractivePuzzle _interactivePuzzle;
 
     /// <summary>
-    /// Tutorial progress: 0 waits for a zoom-in release, 1 waits for a press, 2 waits for a
-    /// zoom-out, and 3 is finished.
+    /// Tutorial progress, in order. NotStarted lasts until Init has set the tutorial up, and stays
+    /// when Init turns it down.
     /// </summary>
-    private int _currentStep = 0;
+    private enum TutorialStep
+    {
+        NotStarted,
+        WaitForZoomIn,
+        WaitForPress,
+        WaitForZoomOut,
+        Finished
+    }
 
     /// <summary>
-    /// Filled and sorted in Init; index 0 is the point the puzzle turns toward and the first to get
-    /// its shine back.
+    /// A release above this completes the zoom-in; anything below it counts as zoomed out.
+    /// </summary>
+    private const float ZoomThreshold = 0.1f;
+
+    private TutorialStep _currentStep = TutorialStep.NotStarted;
+
+    /// <summary>
+    /// Filled and sorted in Init; index 0 is the point the puzzle turns toward and the first choice
+    /// to get its shine back.
     /// </summary>
     private List<PuzzleInteractivePoint> _validPoints;
+
+    /// <summary>
+    /// Points the player pressed before zooming in.
+    /// </summary>
+    private readonly HashSet<PuzzleInteractivePoint> _pressedEarly = new HashSet<PuzzleInteractivePoint>();
+
+    /// <summary>
+    /// True when the puzzle was zoomed in at the press or has been since, so a zoom-out can count.
+    /// </summary>
+    private bool _zoomOutArmed;
 
     public void Init(MGInteractivePuzzle interactivePuzzle, Camera coreCamera)
     {
@@ -65,13 +91,14 @@
 
                 foreach (var currPoint in _validPoints)
                 {
-                    // Shine stays hidden until the steps restore it: the first point at step 0,
-                    // and every point at step 2.
+                    // Shine stays hidden until the steps restore it: one point after the zoom-in,
+                    // and every point after the zoom-out.
                     currPoint.dontShowShine = true;
                 }
 
                 _ftueTriggerPointer.enabled = true;
                 _interactivePuzzle.OnElementPressed += onElementPressed;
+                _currentStep = TutorialStep.WaitForZoomIn;
             }
             else
             {
@@ -86,40 +113,54 @@
 
     protected override  void onZoomRelease (Vector2 lastTouchapos, Vector2 lasttouchbpos)
     {
-        // Step 0 advances only when the fingers lift with zoom above 0.1, so a pinch that ends
-        // near zero zoom does not count.
-        if (_currentStep == 0 && _interactivePuzzle.CurrentZoom > 0.1f)
+        // The zoom-in counts only when the fingers lift with zoom above the threshold, so a pinch
+        // that ends near zero zoom does not count.
+        if (_currentStep == TutorialStep.WaitForZoomIn && _interactivePuzzle.CurrentZoom > ZoomThreshold)
         {
-            _validPoints[0].dontShowShine = false;
-            _currentStep++;
+            pickPointToShine().dontShowShine = false;
+            _currentStep = TutorialStep.WaitForPress;
             NarrativesManager.Instance.PlayNextStep();
         }
     }
 
     private void onElementPressed(PuzzleInteractivePoint point)
     {
-        if (_currentStep == 1)
+        if (_currentStep == TutorialStep.WaitForZoomIn)
         {
-            // After unsubscribing, later presses no longer reach this handler, so step 1 can
+            // Too early to advance, but this point should not be the one offered next.
+            _pressedEarly.Add(point);
+        }
+        else if (_currentStep == TutorialStep.WaitForPress)
+        {
+            // After unsubscribing, later presses no longer reach this handler, so this step can
             // advance only once.
             _interactivePuzzle.OnElementPressed -= onElementPressed;
-            _currentStep++;
+            // A press made while zoomed out leaves nothing to zoom out from yet.
+            _zoomOutArmed = _interactivePuzzle.CurrentZoom >= ZoomThreshold;
+            _currentStep = TutorialStep.WaitForZoomOut;
             NarrativesManager.Instance.PlayNextStep();
         }
     }
 
     protected override void onZoom (float diff, Vector2 touchapos, Vector2 touchbpos)
     {
-        // This check runs on each zoom update rather than on release, so the last step fires as
-        // soon as zoom drops under 0.1.
-        if (_currentStep == 2 && _interactivePuzzle.CurrentZoom < 0.1f)
+        if (_currentStep != TutorialStep.WaitForZoomOut)
+            return;
+
+        // These checks run on each zoom update rather than on release, so the last step fires as
+        // soon as an armed zoom-out drops under the threshold.
+        if (_interactivePuzzle.CurrentZoom >= ZoomThreshold)
+        {
+            _zoomOutArmed = true;
+        }
+        else if (_zoomOutArmed)
         {
             foreach (var currPoint in _validPoints)
             {
                 currPoint.dontShowShine = false;
             }
 
-            _currentStep++;
+            _currentStep = TutorialStep.Finished;
             NarrativesManager.Instance.PlayNextStep();
             enabled = false;
         }
@@ -131,4 +172,19 @@
     protected override void onPress (Vector2 fingerPos) { }
     protected override void onPressing (Vector2 fingerPos) { }
     protected override void onRelease () { }
+
+    /// <summary>
+    /// Returns the best-ranked point that was not pressed before the zoom-in, or the first point
+    /// when all of them were.
+    /// </summary>
+    private PuzzleInteractivePoint pickPointToShine()
+    {
+        foreach (var currPoint in _validPoints)
+        {
+            if (!_pressedEarly.Contains(currPoint))
+                return currPoint;
+        }
+
+        return _validPoints[0];
+    }
 }
